The access dialog always opens at the same size, with its three buttons fixed at the same height. If a message is long, it runs past the right edge of the window and is cut off. If it spans several lines, it grows down over Entrada, Salida and Cancelar. Callers can only pass short one-line texts without the dialog breaking.

The dialog should adapt to the message. Long text should wrap inside the window. The buttons and the window should move down as far as the text needs. Short messages should look exactly as they do today.

Today the constructor sets `Size` to 350 by 150 before it knows anything about the message. It places `messageLabel` at (20, 20) with `AutoSize` on and no width limit, and puts all three buttons at y 80. An auto-sized label with no maximum width grows sideways for one long line, so the text goes past the 350-wide window and is clipped. Explicit line breaks make the label grow downwards instead, and from about the fourth line it reaches the row of buttons at y 80. The existing comment next to `Size` already warns about this. Nothing in the layout reacts to the message, because the buttons and the window height are literals.

What I want is a layout that follows the label. The label gets a maximum width of 300, which is the usual way to make an auto-sized WinForms label wrap and grow only in height. Once the label is configured, I take its `PreferredSize.Height` and set the button row 20 pixels below the label's bottom edge. The window grows by exactly as much as the buttons moved down. `PreferredSize` is computed through `GetPreferredSize`, which applies `MaximumSize` to the proposed size before measuring. So the height I read is the height of the wrapped text, not of a single long line.

The row never goes above the current y 80; I take the maximum of 80 and the computed position. That way every message whose label ends no lower than y 60 keeps the exact same geometry: buttons at 80 and a window of 350 by 150. Recomputing everything from the label would have given a tighter but different layout for short messages, which would shift a dialog users already know. Growing the outer height by the same delta as the buttons also keeps the current gap under the row. I don't need to reason about title bar or border sizes, which vary with the system theme.

I also considered switching to a `TableLayoutPanel` or `FlowLayoutPanel` with an auto-sizing form. That would restructure the whole constructor for a dialog with one label and one row of buttons. A handful of named values and one computed position keeps the file in its current imperative style. The values are 350, 150, 80, 20, 20, 300 and the 20 pixel gap, and I give them names as private constants so the relation between them is readable. The Spanish config comments stay as they are, and the English comment about the buttons at y 80 is replaced, since it would no longer be true.

Two examples. A one-line message like "Seleccione el tipo de acceso" is probably about 13 pixels high with the default font. That gives 20 + 13 + 20 = 53, so the maximum picks 80, the buttons stay at y 80 and the window stays 350 by 150, exactly as now. A message with five short lines is probably around 65 pixels high, giving 20 + 65 + 20 = 105. The buttons then sit at y 105 instead of 80, and the window becomes 350 by 175 instead of staying at 150 with the last lines hidden behind the buttons. A single sentence longer than 300 pixels wraps onto a second line instead of running off the right edge.

The width stays fixed at 350. The label's right edge can reach 320 and the rightmost button ends around 325, so nothing new sticks out horizontally. A very long message can still produce a window taller than the screen. That is a different and much rarer problem, and I leave it alone rather than invent scrolling. An empty message gives a label of roughly one line's height, which still lands on 80.

Nothing visible to callers changes apart from the layout. `Show(string)` keeps its signature. The buttons keep their texts and their `DialogResult` values Yes, OK and Cancel, so the meaning of the returned result is the same. The title text, border style and centring stay as they are. `StartPosition` is applied when the dialog is shown, so setting `Size` later in the constructor still centres the final size.

A test should construct the dialog directly with a short message and check two things: `Size` is 350 by 150, and all three buttons have a `Top` of 80. With a message of several lines, it should check that each button's `Top` is at least the label's bottom plus 20. It should also check that the window height exceeds 150 by the same amount the buttons moved, and that the label's width never exceeds 300.

@@ -17,13 +17,19 @@
         private Button thirdButton;
         private Button cancelButton;
 
+        private const int DefaultWidth = 350;
+        private const int DefaultHeight = 150;
+        private const int DefaultButtonTop = 80;
+        private const int MessageLeft = 20;
+        private const int MessageTop = 20;
+        private const int MessageMaxWidth = 300;
+        private const int MessageButtonGap = 20;
+
         public CustomMessageBox(string message)
         {
             // Configurar la ventana
             Text = "Seleccione una opcion para registrar el acceso:";
-            // Both buttons sit at y 80 inside a 150-high window, so a message long enough to wrap
-            // or grow may reach down to them.
-            Size = new System.Drawing.Size(350, 150);
+            // The width is fixed; the height is set below, once the message label has been sized.
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
 
@@ -31,8 +37,16 @@
             messageLabel = new Label();
             messageLabel.Text = message;
             messageLabel.AutoSize = true;
-            messageLabel.Location = new System.Drawing.Point(20, 20);
+            // A maximum width makes the auto-sized label wrap long lines and grow only downwards.
+            messageLabel.MaximumSize = new System.Drawing.Size(MessageMaxWidth, 0);
+            messageLabel.Location = new System.Drawing.Point(MessageLeft, MessageTop);
             Controls.Add(messageLabel);
+
+            // The buttons go below the message but never higher than y 80, and the window grows by
+            // as much as they move down, so short messages keep the original 350 x 150 layout.
+            int buttonTop = System.Math.Max(DefaultButtonTop,
+                MessageTop + messageLabel.PreferredSize.Height + MessageButtonGap);
+            Size = new System.Drawing.Size(DefaultWidth, DefaultHeight + (buttonTop - DefaultButtonTop));
 
             // Configurar el primer boton
             firstButton = new Button();
@@ -40,14 +54,14 @@
             // Setting DialogResult on a button makes a click close the modal form and return that
             // value, with no click handler needed.
             firstButton.DialogResult = DialogResult.Yes;
-            firstButton.Location = new System.Drawing.Point(50, 80);
+            firstButton.Location = new System.Drawing.Point(50, buttonTop);
             Controls.Add(firstButton);
 
             // Configurar el segundo boton
             secondButton = new Button();
             secondButton.Text = "Salida";
             secondButton.DialogResult = DialogResult.OK;
-            secondButton.Location = new System.Drawing.Point(150, 80);
+            secondButton.Location = new System.Drawing.Point(150, buttonTop);
             Controls.Add(secondButton);
 
             // Configurar el boton cancelar
@@ -56,7 +70,7 @@
             // Closing the window from its title bar also returns Cancel, so a caller sees it the
             // same as pressing Cancelar.
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(250, 80);
+            cancelButton.Location = new System.Drawing.Point(250, buttonTop);
             Controls.Add(cancelButton);
         }
 
